The SalesMasterData entity has typed properties for only three of its six columns: SalesMasterGUID, ProjectID and RelatedProjectNo. SalesID, DocNo and Customer are in the table's metadata but cannot be read or set through a property. The query type can filter on DocNo and nothing else, so there is no typed way to select rows by project, sales id or customer. Every column should be reachable both on the entity and in the query. Each column name should also be written down once, so a misspelt name fails to compile instead of failing at runtime.

The metadata singleton registers six columns for SalesMasterData, with ordinals 0 to 5: SalesMasterGUID, ProjectID, SalesID, DocNo, RelatedProjectNo and Customer. The other types do not cover that full set. The entity exposes SalesMasterGUID, ProjectID and RelatedProjectNo. The query exposes only DocNo. Any other column can only be reached through the untyped paths of the esEntity and esDynamicQuery base classes.

That matters for how the import code uses these types. It creates masters with AddNew, sets ProjectID and RelatedProjectNo, and then loads existing masters by filtering on DocNo. A master created this way cannot get its DocNo or Customer through the entity, even though DocNo is exactly the column later used to find it again. Narrowing the lookup by ProjectID is also impossible, because the query has no item for that column.

A second weakness sits in how names are spelt. Every accessor passes a string literal such as "ProjectID" to GetSystemGuid, SetSystemGuid, GetSystemString or SetSystemString. The query passes "DocNo" to the esQueryItem constructor. The metadata constructor writes each name twice, once as the column name and once as PropertyName. The doc comment on SalesMasterGUID says the string passed to each Get/Set call must equal a column name in SalesMasterDataMetadata. Nothing enforces that rule. A typo compiles and only fails when a row is read.

I want to fix both problems together, because they are the same concern seen from two sides. The fix is for the metadata to declare every column name once, and for the entity and query to offer typed access to every column built on those names. I will add two nested static classes to SalesMasterDataMetadata, ColumnNames and PropertyNames, each holding one public const string per column. The metadata constructor, the entity accessors and the query items will all use these constants instead of literals. The constants are compile-time strings with the same values as today's literals, so the registered columns, their ordinals and the esDefault map do not change.

I considered leaving the literals and simply adding the missing properties. That would copy the same fragile pattern into six more places and keep the doc comment's rule unenforced. I also considered building names at runtime from the column collection by ordinal. That swaps a typo risk for an ordinal risk and gives nothing to compile against. Nested constant classes fit the existing layout: the metadata type already owns the column list, so it is the natural owner of the names too.

The new entity properties follow the types the metadata already declares. SalesID is registered with typeof(System.Int32) and esSystemType.Int32, so it becomes a System.Int32? read through GetSystemInt32 and written through SetSystemInt32. These come from the same esEntity base as GetSystemGuid and GetSystemString. The nullable type matches how the Guid columns are exposed and leaves room for a NULL in the database. DocNo and Customer are registered as System.String, so they use GetSystemString and SetSystemString, exactly as RelatedProjectNo does. I will list the properties in ordinal order so the entity reads like the column list.

On the query side, each column gets an esQueryItem property built as the DocNo item is today: new esQueryItem(this, name, type). The type passed for each column is the same esSystemType the metadata gives it. The Guid columns get esSystemType.Guid, SalesID gets esSystemType.Int32, and the string columns get esSystemType.String. DocNo keeps its name and type. Only its literal becomes SalesMasterDataMetadata.ColumnNames.DocNo, which is still "DocNo". So the caller's expression masterdata.Query.Where(masterdata.Query.DocNo == oprow.DocNo) builds the same condition as before.

Here is an example with a new master. Today, nsaleMaster.DocNo = oprow.DocNo does not compile, because SalesMasterData has no DocNo member. Afterwards, that assignment calls SetSystemString("DocNo", value), which is the name the metadata registers at ordinal 3. Reading nsaleMaster.DocNo calls GetSystemString("DocNo") and returns the stored string, or null if the column is NULL. Reading SalesID on a row whose SalesID is NULL returns a null Int32?, not zero.

Here is an example with a query. Today, masterdata.Query.ProjectID does not exist, so a filter such as Query.ProjectID == someGuid cannot be written. Afterwards, it builds an esQueryItem for "ProjectID" typed as esSystemType.Guid. It can be combined with the DocNo condition in the same Where call, just as the DocNo item is used now. The load path is unchanged: the collection still hands OnQueryLoaded to the query, and Load still reports whether any row came back.

Some things must stay exactly as they are. The existing property names, types and virtual modifiers on the entity are unchanged. So are the collection's AddNew, indexer, Query and QueryReset members, and the metadata's Meta, Columns and GetProviderMetadata. The constructor's order of adding columns, the ordinals 0 to 5, the IsInPrimaryKey, HasDefault and Default settings on SalesMasterGUID, and the Source and Destination of the esDefault map are also untouched. Only the spelling of the name arguments changes, from literal to constant. The loader used by the back-end tests works through the collection and the shared metadata instance, so it should see exactly the same column list as before.

There is one naming point to check. The nested classes are called ColumnNames and PropertyNames, and their members share names with the entity and query properties, such as SalesMasterGUID and DocNo. Inside the entity and query I always qualify them as SalesMasterDataMetadata.ColumnNames.X, so a bare name never resolves to the property instead. Inside the metadata constructor, an unqualified ColumnNames resolves to the nested class. The metadata type has a Columns property but no member called ColumnNames, so there is no clash.

Two comments become false and need rewriting. The file header says the entity has typed accessors for three of its columns and that the query type filters on DocNo. It will now say that the entity covers all six columns, that the query has an item for each, and that the metadata declares the names the other types use. The doc comment on SalesMasterGUID will say that accessors take their names from SalesMasterDataMetadata.ColumnNames, and that the nullable Guid? and Int32? types leave room for null.

A test should pin down several things. For each of the six registered columns, ColumnNames and PropertyNames should match the Name and PropertyName in Meta().Columns, with the ordinals unchanged. Setting DocNo, Customer and SalesID on an entity from AddNew should read back the same values. A null SalesID should read back as null. A query filtered on DocNo should still load the same rows as before. A query filtered on both ProjectID and DocNo should return only the master with that project.

I also checked that nothing persisted is affected. No column is renamed, the table mapping is the same, and the constants hold the same strings that were written before. Any saved data or database schema that relies on these names sees no difference.

@@ -1,8 +1,9 @@
 /*
- * Maps the SalesMasterData table through four types: an entity with typed accessors for three of
- * its columns, a collection that wraps rows as those entities and loads them through a query it
- * builds lazily, a query type for filtering on DocNo, and a metadata singleton that lists six
- * columns and names the table. Every type's Meta returns that one metadata instance, so all of
+ * Maps the SalesMasterData table through four types: an entity with typed accessors for each of
+ * its six columns, a collection that wraps rows as those entities and loads them through a query it
+ * builds lazily, a query type with an item for filtering on each column, and a metadata singleton
+ * that lists the six columns, names the table and declares the column and property names the
+ * other types use. Every type's Meta returns that one metadata instance, so all of
  * them share its column list and its esDefault map. The collection gives OnQueryLoaded to its
  * query as the load callback, and that callback fills the collection from the rows read.
  */
@@ -30,25 +31,43 @@
 		}
 
 		/// <summary>
-		/// The string passed to each Get/Set call must equal a column name in
-		/// SalesMasterDataMetadata, and the nullable Guid? type leaves room for null.
+		/// Each Get/Set call takes its column name from SalesMasterDataMetadata.ColumnNames, so the
+		/// name always matches the metadata; the nullable Guid? and Int32? types leave room for null.
 		/// </summary>
 		public virtual System.Guid? SalesMasterGUID
 		{
-			get { return base.GetSystemGuid("SalesMasterGUID"); }
-			set { base.SetSystemGuid("SalesMasterGUID", value); }
+			get { return base.GetSystemGuid(SalesMasterDataMetadata.ColumnNames.SalesMasterGUID); }
+			set { base.SetSystemGuid(SalesMasterDataMetadata.ColumnNames.SalesMasterGUID, value); }
 		}
 
 		public virtual System.Guid? ProjectID
 		{
-			get { return base.GetSystemGuid("ProjectID"); }
-			set { base.SetSystemGuid("ProjectID", value); }
+			get { return base.GetSystemGuid(SalesMasterDataMetadata.ColumnNames.ProjectID); }
+			set { base.SetSystemGuid(SalesMasterDataMetadata.ColumnNames.ProjectID, value); }
+		}
+
+		public virtual System.Int32? SalesID
+		{
+			get { return base.GetSystemInt32(SalesMasterDataMetadata.ColumnNames.SalesID); }
+			set { base.SetSystemInt32(SalesMasterDataMetadata.ColumnNames.SalesID, value); }
+		}
+
+		public virtual System.String DocNo
+		{
+			get { return base.GetSystemString(SalesMasterDataMetadata.ColumnNames.DocNo); }
+			set { base.SetSystemString(SalesMasterDataMetadata.ColumnNames.DocNo, value); }
 		}
 
 		public virtual System.String RelatedProjectNo
 		{
-			get { return base.GetSystemString("RelatedProjectNo"); }
-			set { base.SetSystemString("RelatedProjectNo", value); }
+			get { return base.GetSystemString(SalesMasterDataMetadata.ColumnNames.RelatedProjectNo); }
+			set { base.SetSystemString(SalesMasterDataMetadata.ColumnNames.RelatedProjectNo, value); }
+		}
+
+		public virtual System.String Customer
+		{
+			get { return base.GetSystemString(SalesMasterDataMetadata.ColumnNames.Customer); }
+			set { base.SetSystemString(SalesMasterDataMetadata.ColumnNames.Customer, value); }
 		}
 	}
 
@@ -144,9 +163,34 @@
 			get { return SalesMasterDataMetadata.Meta(); }
 		}
 
+		public esQueryItem SalesMasterGUID
+		{
+			get { return new esQueryItem(this, SalesMasterDataMetadata.ColumnNames.SalesMasterGUID, esSystemType.Guid); }
+		}
+
+		public esQueryItem ProjectID
+		{
+			get { return new esQueryItem(this, SalesMasterDataMetadata.ColumnNames.ProjectID, esSystemType.Guid); }
+		}
+
+		public esQueryItem SalesID
+		{
+			get { return new esQueryItem(this, SalesMasterDataMetadata.ColumnNames.SalesID, esSystemType.Int32); }
+		}
+
 		public esQueryItem DocNo
 		{
-			get { return new esQueryItem(this, "DocNo", esSystemType.String); }
+			get { return new esQueryItem(this, SalesMasterDataMetadata.ColumnNames.DocNo, esSystemType.String); }
+		}
+
+		public esQueryItem RelatedProjectNo
+		{
+			get { return new esQueryItem(this, SalesMasterDataMetadata.ColumnNames.RelatedProjectNo, esSystemType.String); }
+		}
+
+		public esQueryItem Customer
+		{
+			get { return new esQueryItem(this, SalesMasterDataMetadata.ColumnNames.Customer, esSystemType.String); }
 		}
 	}
 
@@ -162,31 +206,31 @@
 			_columns = new esColumnMetadataCollection();
 
 			esColumnMetadata c;
-			c = new esColumnMetadata("SalesMasterGUID", 0, typeof(System.Guid), esSystemType.Guid);
-			c.PropertyName = "SalesMasterGUID";
+			c = new esColumnMetadata(ColumnNames.SalesMasterGUID, 0, typeof(System.Guid), esSystemType.Guid);
+			c.PropertyName = PropertyNames.SalesMasterGUID;
 			c.IsInPrimaryKey = true;
 			c.HasDefault = true;
 			c.Default = @"(newid())";
 			_columns.Add(c);
 
-			c = new esColumnMetadata("ProjectID", 1, typeof(System.Guid), esSystemType.Guid);
-			c.PropertyName = "ProjectID";
-			_columns.Add(c);
-
-			c = new esColumnMetadata("SalesID", 2, typeof(System.Int32), esSystemType.Int32);
-			c.PropertyName = "SalesID";
-			_columns.Add(c);
-
-			c = new esColumnMetadata("DocNo", 3, typeof(System.String), esSystemType.String);
-			c.PropertyName = "DocNo";
-			_columns.Add(c);
-
-			c = new esColumnMetadata("RelatedProjectNo", 4, typeof(System.String), esSystemType.String);
-			c.PropertyName = "RelatedProjectNo";
-			_columns.Add(c);
-
-			c = new esColumnMetadata("Customer", 5, typeof(System.String), esSystemType.String);
-			c.PropertyName = "Customer";
+			c = new esColumnMetadata(ColumnNames.ProjectID, 1, typeof(System.Guid), esSystemType.Guid);
+			c.PropertyName = PropertyNames.ProjectID;
+			_columns.Add(c);
+
+			c = new esColumnMetadata(ColumnNames.SalesID, 2, typeof(System.Int32), esSystemType.Int32);
+			c.PropertyName = PropertyNames.SalesID;
+			_columns.Add(c);
+
+			c = new esColumnMetadata(ColumnNames.DocNo, 3, typeof(System.String), esSystemType.String);
+			c.PropertyName = PropertyNames.DocNo;
+			_columns.Add(c);
+
+			c = new esColumnMetadata(ColumnNames.RelatedProjectNo, 4, typeof(System.String), esSystemType.String);
+			c.PropertyName = PropertyNames.RelatedProjectNo;
+			_columns.Add(c);
+
+			c = new esColumnMetadata(ColumnNames.Customer, 5, typeof(System.String), esSystemType.String);
+			c.PropertyName = PropertyNames.Customer;
 			_columns.Add(c);
 
 			esProviderSpecificMetadata map = new esProviderSpecificMetadata();
@@ -213,5 +257,32 @@
 		{
 			return _providerMetadataMaps[mapName];
 		}
+
+		/// <summary>
+		/// The database column names registered above; the entity and query take their names from
+		/// here so they cannot drift from the metadata.
+		/// </summary>
+		public static class ColumnNames
+		{
+			public const string SalesMasterGUID = "SalesMasterGUID";
+			public const string ProjectID = "ProjectID";
+			public const string SalesID = "SalesID";
+			public const string DocNo = "DocNo";
+			public const string RelatedProjectNo = "RelatedProjectNo";
+			public const string Customer = "Customer";
+		}
+
+		/// <summary>
+		/// The property name set on each registered column.
+		/// </summary>
+		public static class PropertyNames
+		{
+			public const string SalesMasterGUID = "SalesMasterGUID";
+			public const string ProjectID = "ProjectID";
+			public const string SalesID = "SalesID";
+			public const string DocNo = "DocNo";
+			public const string RelatedProjectNo = "RelatedProjectNo";
+			public const string Customer = "Customer";
+		}
 	}
 }
